When a site goes down and recovers within moments, the two Telegram messages are sent independently of each other. If the first is slow, the recovery can reach the chat before the outage, and the last thing the user reads is that a running site is down. Updates for the same site should reach Telegram in the order they happened, even if a later one has to wait for an earlier one to finish or fail. A slow message for one site must not hold up others, and each message should describe its event as raised. Test sends stay immediate and keep reporting errors.

The handler registered in the constructor starts SendAsync and discards the task it returns. That is right for the trigger service, which should not sit waiting for a network call, but it also means nothing connects one send to the next. Each event runs straight through to its own Http.GetAsync, and two events close together leave two requests in flight at once. Which one Telegram handles first is then down to the network.

For most notifications that would be a cosmetic matter, but here the order carries the meaning. A chat is read from the bottom, and the bottom line is taken as the current state. If an outage message overtakes its own recovery, the user is left with a false alarm that nothing later corrects, because the site is up and no further change is due. The opposite swap, a recovery followed quickly by a new outage, is worse: the chat ends on good news while the site is down.

Take a site called Shop that goes offline at second 0 and comes back at second 1. Suppose the first request needs three seconds, perhaps because a connection has to be opened, and the second needs 0.2. Under the present lines the recovery lands at about 1.2 and the outage at 3, so the chat ends on the outage. With the sends in sequence, the recovery waits until second 3 and lands at about 3.2, and the chat ends on the recovery. If another site fails at second 1, its message should still land at about 1.2 in both cases.

That last case decides the shape of the queue. One chain for the whole channel would be simpler, a single tail task and no dictionary, but a single stalled request would then delay news about every other site. Http is created with a plain constructor, so its timeout is probably the library default of 100 seconds, and several stalled requests in a row would add up. Order only matters within one site, so I keep one chain per site.

Awaiting SendAsync from the subscription is the other option the code suggests, and I reject it. It would tie the trigger service to Telegram's response time, which the comment above the subscription explicitly avoids, and whether Subscribe would even honour a returned task still has to be checked. Leaving the handler as it is and sequencing inside the channel keeps the change private to this class.

The event offers a URL and a name that I can use to tell sites apart. I take the URL first, then the name, then the default site name, so the key is never null. Two entries with the same URL would share a queue, which costs them a short wait and nothing else. If the URL is edited between two events, they fall into different queues and lose their mutual order, which I accept as a rare case.

Each queued send registers a TaskCompletionSource task as the newest for its site and picks up the one that was there before. It waits for that earlier task, issues its own request, and completes its turn in a finally block. The completion task never carries a failure, so an outage message that times out or is refused does not take the recovery down with it; the recovery simply goes next. I create the source with RunContinuationsAsynchronously, so that the finishing send does not end up running the following one inside its own call to SetResult.

The dictionary must not grow for every site ever reported. On leaving, a send removes its entry only if that entry is still its own task. If a later send has replaced it, that later send is waiting on this one and will clean up when it leaves, so the key is certain to be present at the lookup. Removal happens under the lock and before the turn completes. An event arriving between those two steps finds no predecessor and starts at once, which is safe because the earlier request is already over.

Waiting brings a new question: when the text is built. At present everything up to Http.GetAsync runs synchronously with the event, so the message reflects the notification and the settings at that moment. If I built it after the wait, a changed chat id or an altered notification object could leak into an older message. So I build the complete request first and queue only the finished string. Joining the queue also happens before the first await, which means the order of joining is the order in which the handler is called.

This splits SendMessageAsync in two, one part composing the request and one part issuing it. The throwOnFailure flag then loses its purpose. The request part can always throw on a non-success status, the test path lets that exception through, and SendAsync catches it. The outcome for each path is the same as now: events drop failures while composing or sending, and tests surface them with the same message and status number. The read of the settings stays outside the catch, where it already is.

The check for a missing token or chat id has to move as well. It sits at the top of SendMessageAsync and returns silently, while SendTest runs the same check beforehand and throws. I put the silent one in SendAsync, ahead of the queue, so an unconfigured channel never takes a turn. SendTest keeps its own condition and its exception, which matters because an existing test calls SendTest through Wait() and expects an AggregateException, and the settings view model awaits SendTest(null). Only the comment there needs correcting, since it refers to the check by its old location.

Test sends do not join a queue. Someone pressing a test button wants an answer about the settings now, and the sample has no place in any real site's history. Running it behind a stalled event would make a sound configuration look broken. A test message can therefore appear between two real ones, exactly as it can today.

A test of the new behaviour should hold back the answer to a first event, raise a second for the same site, and check that no second request starts until the first is answered. It should then repeat this with the first request failing, and with a different site that must go out immediately. Http is a private static field, so such a test needs some way to stand in for the endpoint, and I do not want to widen the class for that here. What remains in process only is the queue itself: if the application closes while a message is waiting, that message is lost, just as a request in flight is lost now.

@@ -1,8 +1,10 @@
 /*
  * Sends a Telegram bot message for site status updates that are notifiable while the channel is
  * enabled, and for explicit tests. The constructor subscribes a handler that starts SendAsync
- * without awaiting it. SendAsync and SendTest both call SendMessageAsync, which builds HTML-tagged
- * text with BuildMessage and BuildMeta and issues a GET to the bot API. The GET goes through a
+ * without awaiting it. Event sends for the same site wait for each other in SendInTurnAsync, so
+ * their messages go out in the order of the events, while SendTest sends at once. Both paths get
+ * their request from BuildRequestUrl, which takes HTML-tagged text from BuildMessage and
+ * BuildMeta, and issue it as a GET to the bot API in SendRequestAsync. The GET goes through a
  * single HttpClient shared by all instances. Event sends drop every failure, while test sends
  * throw them.
  */
@@ -25,12 +27,15 @@
     {
         private static readonly HttpClient Http = new HttpClient();
         private readonly ISettingService settingService;
+        // For each site with event sends under way, the task that completes when the newest of
+        // them is over. The dictionary is also the lock that guards it.
+        private readonly Dictionary<string, Task> lastSends = new Dictionary<string, Task>();
 
         public TelegramNotificationService(ITriggerService triggerService, ISettingService settingService)
         {
             this.settingService = settingService;
             // The returned task is discarded, so the trigger service does not wait for the network
-            // call, and SendMessageAsync catches its own failures on this path.
+            // call, and SendAsync catches the failures of building and sending the message.
             triggerService.Subscribe<SiteStatusUpdated>(this, notification => _ = SendAsync(notification));
         }
 
@@ -39,19 +44,62 @@
             if (!notification.IsNotifiable) return;
             var settings = settingService.GetSettings<SettingsTelegramNotifications>();
             if (!settings.Enabled) return;
-            await SendMessageAsync(notification, settings, throwOnFailure: false).ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(settings.BotToken) || string.IsNullOrWhiteSpace(settings.UserId))
+                return;
+
+            try
+            {
+                // Built before any waiting, so the message describes the event as it was raised.
+                var requestUrl = BuildRequestUrl(notification, settings);
+                var site = notification.Url ?? notification.SiteName ?? AppStrings.ModelsDefaultSiteName;
+                await SendInTurnAsync(site, requestUrl).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Event sends drop every failure.
+            }
+        }
+
+        /// <summary>
+        /// Sends the request once the earlier event sends for the same site are over, whether they
+        /// succeeded or not. Sends for different sites do not wait for each other.
+        /// </summary>
+        private async Task SendInTurnAsync(string site, string requestUrl)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task? previous;
+            lock (lastSends)
+            {
+                lastSends.TryGetValue(site, out previous);
+                lastSends[site] = turn.Task;
+            }
+
+            try
+            {
+                if (previous != null) await previous.ConfigureAwait(false);
+                await SendRequestAsync(requestUrl).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (lastSends)
+                {
+                    // A later send that replaced the entry removes it when its own turn ends.
+                    if (ReferenceEquals(lastSends[site], turn.Task)) lastSends.Remove(site);
+                }
+                turn.SetResult(true);
+            }
         }
 
         public async Task SendTest(SiteStatusUpdated? sample = null)
         {
             var notification = sample ?? SiteStatusUpdated.BuildSample();
             var settings = settingService.GetSettings<SettingsTelegramNotifications>();
-            // Repeats the check in SendMessageAsync so that missing settings raise an error during
-            // a test instead of returning silently. The Enabled flag is not consulted here.
+            // Missing settings raise an error during a test, whereas SendAsync returns silently.
+            // The Enabled flag is not consulted here.
             if (string.IsNullOrWhiteSpace(settings.BotToken) || string.IsNullOrWhiteSpace(settings.UserId))
                 throw new InvalidOperationException(AppStrings.CommonTelegramMissingSettings);
 
-            await SendMessageAsync(notification, settings, throwOnFailure: true).ConfigureAwait(false);
+            await SendRequestAsync(BuildRequestUrl(notification, settings)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -107,28 +155,21 @@
             return string.Join(" • ", parts);
         }
 
-        private async Task SendMessageAsync(SiteStatusUpdated notification, SettingsTelegramNotifications settings, bool throwOnFailure)
+        private static string BuildRequestUrl(SiteStatusUpdated notification, SettingsTelegramNotifications settings)
         {
-            if (string.IsNullOrWhiteSpace(settings.BotToken) || string.IsNullOrWhiteSpace(settings.UserId))
-                return;
+            // The chat id and message text are URL-encoded for the query string, while the
+            // token is inserted as given.
+            return AppStrings.TelegramApiBase + settings.BotToken +
+                   AppStrings.TelegramSendMessagePath + WebUtility.UrlEncode(settings.UserId) +
+                   AppStrings.TelegramTextParam + WebUtility.UrlEncode(BuildMessage(notification));
+        }
 
-            try
-            {
-                // The chat id and message text are URL-encoded for the query string, while the
-                // token is inserted as given.
-                var url = AppStrings.TelegramApiBase + settings.BotToken +
-                          AppStrings.TelegramSendMessagePath + WebUtility.UrlEncode(settings.UserId) +
-                          AppStrings.TelegramTextParam + WebUtility.UrlEncode(BuildMessage(notification));
-                using var response = await Http.GetAsync(url).ConfigureAwait(false);
-                // A non-success status is an error only in test mode. The exception thrown here is
-                // caught below and rethrown because the same flag is set.
-                if (throwOnFailure && !response.IsSuccessStatusCode)
-                    throw new InvalidOperationException(AppStrings.CommonTelegramApiError + ((int)response.StatusCode).ToString());
-            }
-            catch (Exception)
-            {
-                if (throwOnFailure) throw;
-            }
+        private static async Task SendRequestAsync(string requestUrl)
+        {
+            using var response = await Http.GetAsync(requestUrl).ConfigureAwait(false);
+            // SendTest passes this exception on to its caller, while SendAsync drops it.
+            if (!response.IsSuccessStatusCode)
+                throw new InvalidOperationException(AppStrings.CommonTelegramApiError + ((int)response.StatusCode).ToString());
         }
     }
 }
